When a player can afford flight-shoot and ship explore alike, the guide trigger always records flight-shoot, so a guide meant to teach ship explore cannot get that route. Let whoever sets up the trigger ask for ship explore to be tried first, keeping today's order as the default.

The order of the two routes is fixed in the check. As soon as costData.Count reaches costCount, Triggered becomes true and flight-shoot is the route, as the header comment says. Ship explore only gets its turn when flight-shoot is too expensive. A guide step that wants to lead the player into ship explore therefore depends on the player being short of the flight-shoot resource, which has nothing to do with what the step teaches.

I want a public boolean property on the trigger, false by default, rather than a new constructor argument. The trigger is probably created through its parameterless constructor somewhere, and a property leaves that untouched. I also prefer reordering over recording both routes: whatever reads ExtraData probably expects a single route under "key", and that should stay so. The affordability result goes into a local, the early flight-shoot branch applies only when ship explore is not preferred, and flight-shoot gets a second chance after the ship explore check. That way the preference never costs the player a guide they would get today.

Take a Count of 5 against a costCount of 3, with ship explore unlocked and CheckEnough returning NoError. At present the route is "flightShoot"; with the preference on it becomes "shipExplore", and with it off it is still "flightShoot". If ship explore is locked and the preference is on, the same 5 against 3 falls through to "flightShoot". With a Count of 2, flight-shoot is out either way, and only the ship explore condition decides.

The return after recording "shipExplore" now matters, because without it the fallback would add "key" a second time. With the preference on, the area's "cost" entry is read even when flight-shoot is affordable, so areas used with it need that entry. The comment saying that a failed CheckEnough leaves Triggered false needs correcting, as does the header. Tests should pin both settings with both routes open, the fallback when ship explore is locked, and neither route being open.

@@ -2,7 +2,8 @@
  * Decides whether the player can start a run from the edu scene and records the chosen route in
  * ExtraData under "key". Flight-shoot is chosen first if the resource named by the flightShoot
  * entry cost covers its count. Otherwise ship explore is chosen when the area's cost list is
- * affordable and spaceShipExplore is unlocked. Runs on the intensify explore guide notification.
+ * affordable and spaceShipExplore is unlocked. PreferShipExplore reverses that order. Runs on the
+ * intensify explore guide notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class ReceiveShipExploreTrigger : GuideTrigger
 {
+    // When true, ship explore is tried first and flight-shoot is only the fallback.
+    public bool PreferShipExplore { get; set; }
+
     public ReceiveShipExploreTrigger()
     {
         NotificationCenter.Default.Register("IntensifyExploreGuideCheckNotification", this, delegate(NotificationMessage message)
@@ -51,7 +55,9 @@
 
         int costCount = DictionaryConvert.intValue<string, object>(costConfig, "count");
 
-        if (costData.Count >= costCount)
+        bool canFlightShoot = costData.Count >= costCount;
+
+        if (canFlightShoot && !PreferShipExplore)
         {
             Triggered = true;
 
@@ -68,8 +74,8 @@
 
         List<object> cost = ObjectConvert.toList(areaConfig["cost"]);
 
-        // CheckEnough must report NoError for the area's whole cost list; failing that, Triggered
-        // stays false and ExtraData stays empty.
+        // CheckEnough must report NoError for the area's whole cost list; failing that, only the
+        // flight-shoot fallback below can still set Triggered and fill ExtraData.
         ServerErrorCode check = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.CheckEnough(cost);
 
         if (check == ServerErrorCode.NoError && shipExploreUnlock)
@@ -80,5 +86,13 @@
 
             return;
         }
+
+        // Only reached with an affordable flight-shoot when PreferShipExplore is set.
+        if (canFlightShoot)
+        {
+            Triggered = true;
+
+            this.GuideData.ExtraData.Add("key", "flightShoot");
+        }
     }
 }
